A lecture page takes its groups from query parameters such as group1=3:10,11,12, and every id must be written out singly. Runs of consecutive ids make long, error-prone links. Let an id position also hold an inclusive range, so that group1=3:10-12,20 means ids 10, 11, 12 and 20. A reversed range, or one covering more than 100 ids, should be refused with a message that says why. A part that is not a valid number should fail with the same parameter-naming message as a missing colon, not a bare conversion error. Links that work today, including negative ids, must keep their meaning.

Each group parameter is split at the colon into a group id and an id list, and the list is split at commas into lines2. The first element goes to the GroupInfo constructor and the rest go through AddId, each passed straight to Convert.ToInt32. One comma-separated part can therefore only ever stand for one id. A link to a long run of consecutive ids has to spell out every number, and a single slip in it breaks the page.

The error handling around that step is uneven. A value without exactly one colon throws an exception that names the parameter, but a part that is not a number escapes as whatever Convert.ToInt32 raises, which says nothing about which parameter is at fault. The second check, after the comma split, tests lines.Length again, although that length has just been required to be 2. It can never fire. Testing lines2 there would not help either, since Split always returns at least one element.

I want the range to live inside the existing format, at the level of one comma-separated part. A separate parameter for the first and last id would need its own pairing with a group and could not be mixed with single ids in a chosen order. Expanding each part into a flat list of ids keeps the order the author writes and leaves the GroupInfo calls as they are: the first id to the constructor, the others to AddId. GroupInfo itself needs no knowledge of ranges.

The hyphen is the natural separator, but it is also the minus sign, and Convert.ToInt32 accepts negative numbers today. I trim the part and look for a hyphen only from the second character onward. A leading sign is then never mistaken for a range, and a part such as -5--3 still reads sensibly as the three ids from -5 to -3. Nothing that converts successfully now has a hyphen after its first non-blank character, so no working link changes meaning. Trimming is harmless for ordinary spaces, which the conversion already tolerates around a number. An empty part needs care, because searching from index 1 in an empty string throws, so I search only when there is more than one character.

Take group1=3:10-12,20. At present lines2 holds "10-12" and "20", the first conversion throws a FormatException, and no group is built. With ranges understood, the list becomes 10, 11, 12, 20, the constructor receives 3 and 10, and AddId receives 11, 12 and 20. Spelling the same link as group1=3:10,11,12,20 gives exactly the same calls, both now and afterwards.

For a link that must not move, take group2=5:-4,7. Today it yields group 5 with first id -4 and then 7. Under the new reading the hyphen in "-4" sits at index 0, so no range is found, the number is converted as before, and the result is again -4 followed by 7. Repeated ids are not filtered either: 10,10 still hands over both values, and an overlap such as 10-12,11 hands over 11 twice. Whether AddId does anything about repeats is its own business, and I leave that alone.

A range makes it possible to ask for a great many ids in a few characters, and a typing slip such as 10-1200 is easy to make. Since the groups are stored in ViewState, every expanded id travels with the page on each round trip. I therefore limit one range to 100 ids, held in a named constant. The limit applies to a range only, so lists of single ids can be as long as they are now, and an author who really needs more can write two ranges side by side.

I refuse a reversed range such as 12-10 instead of swapping its ends. The order of ids in a link is significant to its author, and quietly turning it round would hide what is more likely a mistake. Each of the two refusals gets its own message, in Korean like the existing one and starting with the parameter name, because a general complaint about the format would not tell the author that the syntax is fine and only the bounds are wrong.

The arithmetic needs attention at the extremes. The distance between two ints may not fit in an int, so I compute the count as a long before comparing it with the limit. The expansion then counts upward from zero and adds the offset to the first id. A loop that ran the id itself up to the last value would wrap around when that value is the largest int; the counted form stops cleanly, because the final sum is exactly the last id.

For numbers I route both the group id and the ids through one small conversion that catches FormatException and OverflowException and rethrows with the wording already used for a missing colon, keeping the caught exception as the inner one. A value like group1=3:10,,12 then names group1, where today it fails with a bare conversion error. The exception type does change, to the plain Exception this code already throws for a bad format. Anything that catches FormatException from this page would notice, which I consider unlikely but worth checking. A range in the group id position, as in 3-4:10, remains an error, now with the named message.

Postbacks need no new handling. What goes into ViewState is still the same list of GroupInfo objects, with ranges already turned into ids, so its shape does not change. The comments that describe the accepted format and the conversion failure do have to be brought up to date, along with the file's opening summary.

Tests should pin down a plain list, a mixed list and range, a single-element range such as 10-10, negative ids and a range between negatives. On the failing side they should cover 12-10, an open end such as 10-, an empty part, and a number too large for an int, each checked for the parameter name. The limit deserves both neighbours: 1-100 is accepted and 1-101 is refused. One more case ending at the largest int guards the loop against wrapping.

@@ -2,7 +2,8 @@
  * Renders a lecture board as a header panel built from the board's settings, followed by a
  * DataList bound to groups of ids parsed from the query string. The board settings are looked up
  * by the TableId parameter and cached per table id. On first load, every query key beginning with
- * "group" is parsed into a GroupInfo. The resulting list is kept in ViewState so postbacks rebind
+ * "group" is parsed into a GroupInfo. The ids of a group are written singly or as inclusive
+ * ranges such as 10-14. The resulting list is kept in ViewState so postbacks rebind
  * the same groups. Just before the list renders, the raw URL is stored in session.
  */
 namespace PelvoRa.NewStudy.Lacture
@@ -26,6 +27,11 @@
 
 		// parsed the querystring "packages".
 		ArrayList _parsedParams;
+
+		// the largest number of ids that one range in a group parameter may stand for.
+		// every id ends up in ViewState, so a range must not grow without limit.
+		const int MaxRangeLength = 100;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 여기에 사용자 코드를 배치하여 페이지를 초기화합니다.
@@ -66,19 +72,24 @@
 				foreach(string value in arr_QueryStringKey){						
 					string line = Request.QueryString[value];
 					// Each value must have the form groupId:firstId,id,...; for example,
-					// group1=3:10,11,12 yields GroupID 3 with ids 10, 11 and 12. A missing colon
-					// throws, and so does any non-numeric part, through Convert.ToInt32.
+					// group1=3:10,11,12 yields GroupID 3 with ids 10, 11 and 12. An id may also be
+					// a range with both ends included, so group1=3:10-12 yields the same group.
+					// A missing colon, a part that is not a number, and a range that is reversed
+					// or longer than MaxRangeLength all throw an exception naming the parameter.
 					string[] lines = line.Split(new char[]{':'});
 					if(lines.Length != 2) throw new Exception(value+"의 형식이 올바르지 않습니다.");
 					string[] lines2 = lines[1].Split(new char[]{','});					
-					if(lines.Length <1) throw new Exception(value+"의 형식이 올바르지 않습니다.");
-					GroupInfo groupInfo = new GroupInfo( Convert.ToInt32(lines[0]) , Convert.ToInt32(lines2[0]) );
-					for(int i=1;i<lines2.Length;i++)
-						groupInfo.AddId( Convert.ToInt32( lines2[i] ) );
+					// every part adds at least one id or throws, so ids is never empty.
+					ArrayList ids = new ArrayList();
+					foreach(string part in lines2)
+						AppendGroupIds(ids, part, value);
+					GroupInfo groupInfo = new GroupInfo( ParseGroupNumber(lines[0], value) , (int)ids[0] );
+					for(int i=1;i<ids.Count;i++)
+						groupInfo.AddId( (int)ids[i] );
 					this._parsedParams.Add(groupInfo);
 				}
 				// GroupInfo is Serializable, which lets this list of groups be stored in
-				// ViewState.
+				// ViewState. Ranges are already expanded here, so a postback rebinds the same ids.
 				this.ViewState["parsedParams"]=_parsedParams;	
 			}
 			else _parsedParams = (ArrayList)this.ViewState["parsedParams"];
@@ -87,6 +98,52 @@
 			
 			BodyList.DataBind();
 
+		}
+
+		/// <summary>
+		/// Adds the ids named by one comma separated part of a group parameter to the list.
+		/// The part is a single id, or a range written first-last with both ends included.
+		/// </summary>
+		private void AppendGroupIds(ArrayList ids, string part, string key)
+		{
+			string text = part.Trim();
+			// The search starts at the second character, so that the sign of a negative id
+			// is not taken for a range.
+			int dash = text.Length>1 ? text.IndexOf('-', 1) : -1;
+			if(dash<0){
+				ids.Add( ParseGroupNumber(text, key) );
+				return;
+			}
+
+			int first = ParseGroupNumber(text.Substring(0, dash), key);
+			int last = ParseGroupNumber(text.Substring(dash+1), key);
+			if(first>last)
+				throw new Exception(key+"의 범위는 시작 값이 끝 값보다 클 수 없습니다.");
+
+			// The distance between two ints may not fit in an int.
+			long count = (long)last - first + 1;
+			if(count>MaxRangeLength)
+				throw new Exception(key+"의 범위는 최대 "+MaxRangeLength+"개까지 지정할 수 있습니다.");
+
+			for(int i=0;i<count;i++)
+				ids.Add(first+i);
+		}
+
+		/// <summary>
+		/// Converts one number of a group parameter. A failure names the parameter and keeps
+		/// the conversion error as the inner exception.
+		/// </summary>
+		private int ParseGroupNumber(string text, string key)
+		{
+			try{
+				return Convert.ToInt32(text);
+			}
+			catch(FormatException ex){
+				throw new Exception(key+"의 형식이 올바르지 않습니다.", ex);
+			}
+			catch(OverflowException ex){
+				throw new Exception(key+"의 형식이 올바르지 않습니다.", ex);
+			}
 		}
 
 		#region Web Form 디자이너에서 생성한 코드
